The newly gained stars in the relation level-up pop-up blink for as long as the panel stays open, and the caller has no say in it. Code that opens the pop-up should be able to ask, optionally, for a fixed number of blinks, after which the new stars stay lit so the player sees the level actually reached. Opening it without that choice must keep the endless blink. Every opening should also begin its blinking afresh with the gray phase, instead of picking up wherever the previous showing stopped.

The blink is driven by StarShine, an iterator whose loop is a plain while (true). Even steps gray the stars from preLV to currLV - 1 and odd steps restore them, with half a second of real time between steps. Nothing in that loop can end it, so the only way out is the StopCoroutine call in HideUI. ShowShowRelationLVUPUI takes the two levels and the supplier, and none of those says anything about how the blink should behave.

That is awkward for a pop-up meant to celebrate a gain. While the panel is open the new stars are gray half of the time, so a player who glances at it may read the level as one lower than it is. A blink that draws the eye a few times and then rests on the lit state says the same thing more clearly. Whether a given opening wants that is the caller's decision, so it belongs in the entry point.

The second thing in the way is the enumerator's lifetime. InitUI creates it once, and every start and stop afterwards uses that same object, which the comment there admits by saying the step counter carries over. With an endless loop this is only a cosmetic quirk. With a loop that can finish it becomes a real fault: an iterator that has run to its end yields nothing more, so the next showing would get no blinking at all. A bounded blink therefore needs a fresh enumerator for each showing.

I add the choice as a trailing optional int, blinkTimes, defaulting to 0, where zero or less means blink until hidden. MyStoreManager and SupplierFreeUI both pass three arguments, so they keep compiling and keep the endless blink. A separate overload would only forward to the same body, and a static setting would leak from one opening into the next. RenderPanel already copies the levels into fields for the coroutine to read, so the count travels the same way.

For the end condition I count a blink as one gray step followed by one lit step, and the loop continues while blinkTimes is zero or less or step / 2 is below blinkTimes. Because the last step allowed is always odd, the stars finish restored and no extra settling code is needed after the loop. I compare step / 2 rather than blinkTimes * 2 because the multiplication could overflow for a very large count, and dividing costs nothing in clarity.

Take blinkTimes 3 with preLV 2 and currLV 3. Steps 0, 2 and 4 gray index 2, steps 1, 3 and 5 restore it, and at step 6 the test 6 / 2 < 3 fails and the coroutine ends with the star lit. Today the same levels have no such end: step 6 grays the star again and the cycle goes on until the panel is hidden. With blinkTimes left at 0 the first half of the condition is always true, so the loop is as endless as it is now.

Take also two showings in a row where the first is closed after steps 0, 1 and 2 have run. At present the second showing resumes the shared enumerator at step 3, which is odd, so its new stars start out lit. With a new enumerator the second showing begins at step 0 and its new stars start gray. That is a visible difference even for callers who never pass a count, which is why the task asks for it outright.

Creating an enumerator per showing raises one more case: the pop-up being opened again while it is still up. Replacing the field without stopping the old coroutine would leave the earlier blink running with nothing able to reach it, and two loops would fight over the same stars. So I stop whatever is held before starting the new one, and HideUI goes through the same small helper. The helper checks for null because the field now starts empty and is cleared after each stop, and StopCoroutine should not be handed a null routine. Stopping a blink that has already finished by itself should do nothing harmful.

The comments need to follow. The note in InitUI about the shared enumerator goes away along with the assignment, the line saying the loop runs until HideUI stops it no longer holds in every case, and the field summary should mention the new value. I also say in the header that the blinking can be limited, since that is where a reader learns what this panel does.

A test should pin down that a count of 1 gives one gray step, one lit step and then the end, with the stars lit. It should also check that a count of 0 still grays on step 2, that a second showing after a finished blink does blink again from gray, and that reopening without hiding leaves a single blink running. Hiding before anything has been rendered is worth a check too, since the field is null at that point.

@@ -1,6 +1,8 @@
 /*
  * Shows a pop-up when a supplier's relation level rises, listing what the new level unlocks and
- * drawing one star per relation entry, with the newly gained stars blinking.
+ * drawing one star per relation entry, with the newly gained stars blinking. The caller may limit
+ * the number of blinks, after which the new stars stay lit; otherwise they blink until the panel
+ * is hidden.
  * ShowShowRelationLVUPUI opens the panel through UIManager and then fills it through the static
  * Instance. For that to work, InitUI must already have set Instance, and ShowUI must have created
  * npcUI before RenderPanel runs. ShowUI and HideUI send paired PAUSE_GAME and PLAY_GAME events,
@@ -22,10 +24,14 @@
     /// StarShine indexes starList from perLV up to currLV - 1, so currLV must not exceed the number
     /// of stars built from supplVO.relation.
     /// </summary>
-    public static void ShowShowRelationLVUPUI(int perLV, int currLV, SupplierVO supplVO)
+    /// <param name="blinkTimes">
+    /// How many times the new stars blink (gray, then lit) before they stay lit. Zero or less keeps
+    /// them blinking until the panel is hidden.
+    /// </param>
+    public static void ShowShowRelationLVUPUI(int perLV, int currLV, SupplierVO supplVO, int blinkTimes = 0)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.RenderPanel(perLV, currLV, supplVO);
+        Instance.RenderPanel(perLV, currLV, supplVO, blinkTimes);
     }
     private static EventDispatcher<EventData> onCompleteDispatcher;
     public static EventDispatcher<EventData> OnComplete
@@ -90,9 +96,6 @@
         txt_desc = panel.GetComponentByChild<Text>("txt_desc");
         txt_unlock = panel.GetComponentByChild<Text>("txt_unlock");
         starList = new List<Image>();
-        // The enumerator is created once and reused by every StartCoroutine and StopCoroutine
-        // call, so its step counter carries over between showings.
-        starShineEnumerator = StarShine();
         Instance = this;
     }
 
@@ -139,7 +142,7 @@
         eData.CleanUp();
         // Stops the blinking started by RenderPanel; the stars keep whatever material the last
         // blink step set.
-        GameRunner.CurrMainRunner.StopCoroutine(starShineEnumerator);
+        StopStarShine();
     }
 
     protected override void AddListener()
@@ -168,18 +171,21 @@
 
 
     /// <summary>
-    /// sID, currLV and preLV are copied from RenderPanel's arguments so the StarShine coroutine can
-    /// read them later. starList holds the star images cloned so far and is reused across showings.
+    /// sID, currLV, preLV and blinkTimes are copied from RenderPanel's arguments so the StarShine
+    /// coroutine can read them later. starList holds the star images cloned so far and is reused
+    /// across showings.
     /// </summary>
     int sID;
     int currLV;
     int preLV;
+    int blinkTimes;
     List<Image> starList;
-    private void RenderPanel(int _perLV, int _currLV, SupplierVO supplVO)
+    private void RenderPanel(int _perLV, int _currLV, SupplierVO supplVO, int _blinkTimes)
     {
         sID = supplVO.id;
         currLV = _currLV;
         preLV = _perLV;
+        blinkTimes = _blinkTimes;
         // Save data for the supplier: its sell count fills the description, and its NewList is
         // updated below.
         SupplierData SupplData = BaseSingle<GameManager>.GetInstance().GetSupplier(sID);
@@ -250,15 +256,33 @@
                 starItem.material = null;
             }
         }
-        // The blink loop runs until HideUI stops it.
+        // Each showing gets its own enumerator, so the blinking always starts from step 0. A blink
+        // still running because the panel was opened again without a HideUI is stopped first.
+        StopStarShine();
+        starShineEnumerator = StarShine();
         GameRunner.CurrMainRunner.StartCoroutine(starShineEnumerator);
+    }
+
+    /// <summary>
+    /// Stops the current blink, if there is one. The stars keep their present material.
+    /// </summary>
+    private void StopStarShine()
+    {
+        if (starShineEnumerator != null)
+        {
+            GameRunner.CurrMainRunner.StopCoroutine(starShineEnumerator);
+            starShineEnumerator = null;
+        }
     }
 
     private IEnumerator starShineEnumerator;
     IEnumerator StarShine()
     {
         int step = 0; ;
-        while (true)
+        // One blink is a gray step followed by a lit step, so a limited blink always ends with the
+        // stars lit. Example: blinkTimes 3 runs steps 0 to 5. Without a limit the loop runs until
+        // StopStarShine is called.
+        while (blinkTimes <= 0 || step / 2 < blinkTimes)
         {
             // Even steps gray and odd steps restore the stars from preLV to currLV - 1,
             // alternating every half second of real time. Example: preLV 2 and currLV 3 blinks
